Asking the texture cache for only the bytes behind an address can destroy a texture the cache already keeps. If a texture has been added for that address but nobody has used it yet, the request drops it, and whoever wants to show it later gets nothing. A bytes-only request should leave the kept textures and their use counts exactly as they were. It should also stop decoding an image nobody asked for, so bytes that are not an image no longer cause a decoding warning in this form. Requests that hand over a texture must behave as today.

The cache counts uses per texture. A texture enters through Add with a count of 0, only Use raises it, and the last UnUse destroys the texture and drops its entry. The comment on the count says that an added but never used texture stays until it is removed or the application quits, so a count of 0 is a legitimate resting state and not a sign that the texture is finished with.

The form of Request that answers with an Action<byte[]> breaks that promise. It goes through the common path, which calls Add, then Use, and passes the texture on, and its own lambda calls UnUse before answering with the bytes. Taking a use and giving it back looks neutral, but it is neutral only when somebody else already holds one. From 0 the count goes to 1 and back to 0, and that return to 0 is precisely the event that destroys the texture.

Take a kept texture for the id "thumbs/7.png" with 0 uses. Under the present lines a bytes request reads the file, Add returns the texture already kept, Use makes the count 1, and UnUse brings it to 0, so the texture is destroyed and the entry goes. The caller gets its bytes and notices nothing, but a later Use("thumbs/7.png") finds no entry and returns null. With the new lines the same request reads the file and answers with the bytes. The count stays 0, the entry stays, and the later Use gets its texture.

With 2 uses on the same id, the present lines go to 3 and back to 2, and the new lines stay at 2 throughout, so the end result is the same. That is why the fault is easy to miss: it shows only for a texture added ahead of its first use. The program does work that way, since the sheet import code adds images under a path and the import element view separately asks for a thumbnail by path. Whether a bytes request ever hits one of those same paths still has to be checked, but the cache should not depend on it never happening.

The narrowest remedy is to make the give-back conditional, skipping UnUse when the texture was there before. That does not hold up well. The lambda only receives the texture and the bytes, so it cannot tell a texture that was just added from one that was kept at 0, and I would have to carry another flag through the common path. Letting UnUse keep a texture at 0 is worse, because that is how every ordinary holder releases its texture.

The better observation is that a bytes request has no business with textures at all. It decodes an image, registers it, and, when nothing was kept, throws it away in the same callback. So I separate getting the bytes from making the texture. A private Fetch does the read or download on a pool thread and answers through UnityDispatcher on the main thread. The texture path calls Fetch and then does its Add and Use inside that answer, and the bytes form simply passes its own answer to Fetch.

For the texture path the order of events is unchanged. The early synchronous answer from the cache stays in front, the read happens in the same place, and Add and Use still run inside the dispatched callback, so textures are still created only on the main thread. Null bytes still give a null texture, and bytes that Add cannot turn into an image still arrive beside a null texture.

For the bytes form, a failed read still logs its warning and answers with null. One difference is worth naming: bytes that are not an image used to go through Add, which probably logs a complaint before returning null. That attempt disappears here, which seems right, since a caller who wants raw bytes has not claimed they are a picture. The makeNoLongerReadable and filterMode parameters then have no effect in this form, but I keep them so that existing calls compile, and say so in a comment.

The comments need to follow. The opening description says Request adds the texture and answers with it counted as used, which is no longer true of every form, and the note on the count should state that reading bytes is not a use. The remark about a failed read also moves to speaking of null bytes alone, because Fetch knows nothing of textures.

A test should add a texture without using it, request only its bytes from a local file, and check that the id is still contained and that Use returns the same texture. A second should request bytes for an id not kept and find it still absent afterwards. A third should request the texture itself, give it up once, and see the entry go, which pins the hand-over count that must not change.

@@ -2,7 +2,8 @@
  * Keeps one texture per id in a static map, each with a use count. Add decodes the bytes once per
  * id. Use and UnUse raise and lower the count, and the last UnUse destroys the texture and drops
  * its entry. Request reads a file or downloads an address on a pool thread, then, through
- * UnityDispatcher on the main thread, adds the texture and answers with it counted as used. The
+ * UnityDispatcher on the main thread, adds the texture and answers with it counted as used. A
+ * Request for the bytes alone answers with them and leaves the map and the counts as they are. The
  * iGUIImage helpers change what an image shows and keep the counts in step.
  */
 using System;
@@ -25,7 +26,8 @@
 	{
 		/// <summary>
 		/// uses starts at 0 on Add and only Use raises it, so a texture that is added but never
-		/// used stays until Remove or OnAppQuit.
+		/// used stays until Remove, OnAppQuit or an UnUse of that texture. Reading the bytes behind
+		/// its id is no use of it and must not drop it.
 		/// </summary>
 		private sealed class Entry
 		{
@@ -143,8 +145,25 @@
 				answer(Use(url), null);
 				return;
 			}
-			// The read or download runs on a pool thread; textures are created only inside the
-			// dispatched callback on the main thread.
+			// Fetch answers on the main thread, the only place where textures may be created.
+			Fetch(url, bytes =>
+			{
+				// Add returns the kept texture if the id is already present, or null if the
+				// bytes are not an image; the answer then gets a null texture but still
+				// receives the bytes.
+				var texture = bytes != null ? Add(url, bytes, filterMode, makeNoLongerReadable) : null;
+				// The hand-over counts as a use, so each texture passed to answer has to be
+				// given up later with UnUse.
+				answer(texture != null ? Use(url) : null, bytes);
+			});
+		}
+
+		/// <summary>Gets the bytes at the address (a file or a web address) and answers on the main thread, with
+		/// null when they cannot be got. The kept textures are not touched.</summary>
+		private static void Fetch(string url, Action<byte[]> answer)
+		{
+			// The read or download runs on a pool thread; only the answer is dispatched to the
+			// main thread.
 			ThreadPool.QueueUserWorkItem(state =>
 			{
 				byte[] bytes = null;
@@ -160,20 +179,11 @@
 				}
 				catch (Exception e)
 				{
-					// On failure the error is logged and bytes stays null, so the answer gets a
-					// null texture and null bytes.
+					// On failure the error is logged and bytes stays null, so the answer gets
+					// null bytes.
 					Debug.LogWarning("TextureCache: cannot get " + url + ": " + e.Message);
 				}
-				UnityDispatcher.BeginInvoke(() =>
-				{
-					// Add returns the kept texture if the id is already present, or null if the
-					// bytes are not an image; the answer then gets a null texture but still
-					// receives the bytes.
-					var texture = bytes != null ? Add(url, bytes, filterMode, makeNoLongerReadable) : null;
-					// The hand-over counts as a use, so each texture passed to answer has to be
-					// given up later with UnUse.
-					answer(texture != null ? Use(url) : null, bytes);
-				});
+				UnityDispatcher.BeginInvoke(() => answer(bytes));
 			});
 		}
 
@@ -182,11 +192,14 @@
 			Request(url, makeNoLongerReadable, filterMode, (texture, bytes) => answer(texture), false);
 		}
 
+		/// <summary>Gets only the bytes at the address and answers on the main thread; the kept textures and
+		/// their use counts stay as they are.</summary>
 		public static void Request(string url, bool makeNoLongerReadable, FilterMode filterMode, Action<byte[]> answer)
 		{
-			// Only the bytes are wanted here, so the texture's use is given up at once; UnUse
-			// ignores a null texture.
-			Request(url, makeNoLongerReadable, filterMode, (texture, bytes) => { UnUse(texture); answer(bytes); }, true);
+			// No use may be taken and given up here: a texture added for the address but not used
+			// yet would go from 0 to 1 and back to 0, and be destroyed. makeNoLongerReadable and
+			// filterMode concern only a texture and have no effect in this form.
+			Fetch(url, answer);
 		}
 
 		/// <summary>The bytes the kept textures take (4 a pixel).</summary>
